When acuses, XML or detail files are being saved and something fails partway through, everything downloaded so far in that step is lost: nothing reaches the database. The rows for those files are nevertheless already marked as stored, so they no longer count as pending and another pass over the same results skips them.

Files that were downloaded and saved before a failure should stay in the database, and a row should count as stored only once its file really is. Rows not stored must remain pending. Registry switches, stop handling and the stored records stay as they are.

The three save methods share a pattern, and the weakness lies in the order of two things. When a fetch returns a non-null buffer, the row is updated first: its URI goes to null and its Has flag to true. Only then is the entity built and passed to `Save`. The commit comes much later, after the whole loop, so the in-memory state claims the file is stored long before that is true.

The comment above the acuse transaction describes the other half. All saves share one transaction, and if an exception escapes it is disposed in `finally` without reaching `Commit`. That keeps the database consistent, but it also means one failure late in a long run discards every file fetched before it. These files come from a remote portal one at a time, so a failure in the middle is an ordinary event, not an exotic one.

Together the two halves are worse than either alone. The database rolls back, but the rows do not. A non-null `CanUri` is what makes an acuse pending, and the rows whose files were just discarded have already lost theirs. Another pass over the same `consulta.results` therefore has no reason to look at them, and `HasCan` says they are safe.

Take five pending acuses where the fourth fetch throws. Under the present lines, rows one to three have `CanUri` null and `HasCan` true, the transaction is disposed uncommitted, and the database holds none of the three. Counting the pending rows again gives two, so a second pass would fetch only the fourth and fifth, and the first three stay missing until a fresh search builds new results.

With the new lines the same run commits the first file, then the second, then the third, and marks each row just after its own commit. When the fourth fetch throws, the open transaction holds no saves, so disposing it loses nothing. The count of pending rows is still two, but now it is correct: three acuses are in the database and two remain to be fetched.

The smallest possible correction would be to keep the single transaction and postpone the marking until after the final commit. That makes the flags honest, but it still throws away all the work done before a failure. It also needs a list of rows waiting to be marked. Committing each file separately solves both problems and lets the marking sit directly below the save.

Committing in groups of some fixed size is the other candidate. It would reduce the number of commits, but it brings back the waiting list and an arbitrary number to choose, and it still loses up to a group on failure. Each commit here follows a download, which probably costs far more than a small SQLite write, so I see little to gain from grouping.

I put the save, the commit and the opening of the next transaction into one helper, `ConfirmarArchivo`. It takes the current transaction and returns its replacement, which each method assigns back to `t`. This keeps the existing `try`/`finally` shape: whatever transaction is current when an exception escapes is the one `finally` disposes. The entity parameter is typed as `object`, which is enough for `Save` and lets `CfdiCan`, `CfdiXml` and `CfdiDet` share the helper.

More commits have one side effect worth handling. An NHibernate session keeps every saved entity and normally checks all of them for changes at each flush, which a commit triggers. With one commit that happens once; with one per file, the whole growing set of byte arrays would be compared again every time. Evicting the entity after its commit avoids that and also releases its bytes. The position matters: evicting before the commit would interfere with an insert that is still queued, so `Evict` comes strictly after `Commit`.

Failures inside the helper also need a look. If `Save` or `Commit` throws, the assignment to `t` never happens, the method still holds the old transaction, and the row keeps its URI. If the commit succeeds but opening the next transaction fails, the file is stored while its row remains pending. That is the safer direction to be wrong in, and the lookup by folio that the comment on the Id refers to should recognise it on a later pass. In that case `finally` disposes the old transaction a second time, which NHibernate tolerates.

A database failure, as opposed to a download failure, leaves one open point. The entity that could not be written may still sit in the session, and NHibernate advises against continuing with a session after such an exception. The present code has the same exposure, and whether `DbHelper` replaces its session afterwards still has to be checked. I do not clear the session here, because doing so would detach objects that other code may be using.

A stop request ends in the same stored data as before. If four of ten details have been saved when the stop arrives, today those four are committed together at the end; with the new lines they are already committed one by one, and the closing `t.Commit()` finishes an empty transaction. That final commit is still needed for the last transaction opened, and also for a run whose registry switch is off. The comments beside the final commits in the acuse and detail methods, the one above the acuse transaction and the description at the top all have to say this, since they currently describe a shared commit.

For callers the surface does not move. `GuardarAcusesAsync`, `GuardarXmlAsync` and `GuardarDetallesAsync` are awaited one after another by the rest of the class, and they keep their names, their lack of parameters and their return type. Exceptions from a fetch still escape as they do now. The Id stays `FolioFiscal.ToString()`, and the XML bytes are still the UTF-8 encoding of the document text, so existing records remain compatible.

A test should fix the failure case first: several pending rows, a fetch that throws partway, then a check that the earlier files exist in the database, that exactly those rows have a null URI and a true Has flag, and that the failing row and the later ones are untouched. A second pass with a working fetch should then store only the rest. It is worth running this for all three kinds, and adding a case where the commit itself fails, to pin down that the affected row stays pending.

@@ -4,9 +4,10 @@
  * `consulta` to a fresh query object, drives the embedded browser to run the search, and hands off
  * to pagination and `GuardarArchivosAsync`. GuardarAcusesAsync, GuardarXmlAsync and
  * GuardarDetallesAsync each follow the same pattern over `consulta.results`. A row's URI property
- * marks it as still pending, and a successful save clears it and sets the matching Has flag. Each
- * method checks its own registry switch under HKCU\Melnevo and keeps `DetenerDescarga` as the
- * shared stop signal.
+ * marks it as still pending. Every file is committed on its own through ConfirmarArchivo, and only
+ * after that commit is the URI cleared and the matching Has flag set, so a failure partway keeps
+ * the files already stored and leaves the other rows pending. Each method checks its own registry
+ * switch under HKCU\Melnevo and keeps `DetenerDescarga` as the shared stop signal.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,25 @@
             await GuardarArchivosAsync();
         }
 
+        // Saves one downloaded file and commits it at once, then returns the transaction that the
+        // next file will use. The caller must replace its own transaction with the returned one
+        // and mark the row as stored only after this method comes back. If saving or committing
+        // throws, the caller still holds the old transaction and disposes it.
+        private static ITransaction ConfirmarArchivo(ITransaction t, object archivo)
+        {
+            ISession session = DbHelper.SqLiteInstance().Session;
+            session.Save(archivo);
+            t.Commit();
+            t.Dispose();
+
+            // Once committed, the entity is dropped from the session. Otherwise every later commit
+            // would compare the bytes of all the files saved before it. This must stay after the
+            // commit, because the insert may still be queued until then.
+            session.Evict(archivo);
+
+            return session.BeginTransaction();
+        }
+
         async Task GuardarAcusesAsync()
         {
             // Rows with a non-null CanUri are acuses still to download, and an empty set skips the
@@ -111,8 +131,9 @@
             if (total == 0) return;
 
             bool flag = DbHelper.SqLiteInstance().TestConnection(false);
-            // All saves in this method share one transaction. If an exception escapes, it is
-            // disposed in `finally` without reaching Commit.
+            // `t` is always the transaction for the next file, since ConfirmarArchivo commits the
+            // current one and hands back a new one. If an exception escapes, only the open
+            // transaction is disposed in `finally`, and the files committed before it remain.
             ITransaction t = DbHelper.SqLiteInstance().Session.BeginTransaction();
             try
             {
@@ -150,24 +171,25 @@
                         byte[] buf = await FetchAcuseBytesAsync(ir.CanUri, ir.FolioFiscal);
                         if (buf != null)
                         {
-                            ir.CanUri = null;
-                            ir.HasCan = true;
-                            ISession session = DbHelper.SqLiteInstance().Session;
                             // The Id uses the same `FolioFiscal.ToString()` form as
                             // `CfdiCan.Exist`, keeping lookup and save keys identical. The
                             // uppercase form is only for display.
                             CfdiCan donloado = new CfdiCan
                             {
-                                Id = ir.FolioFiscal.ToString()
+                                Id = ir.FolioFiscal.ToString(),
+                                Bytes = buf
                             };
-                            donloado.Bytes = buf;
-
-                            session.Save(donloado);
+                            t = ConfirmarArchivo(t, donloado);
+
+                            // The acuse is in the database from here on, so the row can stop
+                            // counting as pending.
+                            ir.CanUri = null;
+                            ir.HasCan = true;
                         }
                     }
                 }
-                // Commits even when the registry switch is off. In that case the transaction holds
-                // no saves.
+                // Closes the last transaction opened. It holds no saves, because each acuse was
+                // already committed in the loop or the registry switch is off.
                 t.Commit();
             }
             finally
@@ -217,14 +239,16 @@
                         XDocument aBuf = await ObtenerCfdiXmlAsync(i.XmlUri, i.FolioFiscal);
                         if (aBuf != null)
                         {
-                            i.XmlUri = null;
-                            i.HasXml = true;
                             CfdiXml refRecibodCfd = new CfdiXml
                             {
                                 Id = i.FolioFiscal.ToString(),
                                 Bytes = Encoding.UTF8.GetBytes(aBuf.ToString())
                             };
-                            DbHelper.SqLiteInstance().Session.Save(refRecibodCfd);
+                            t = ConfirmarArchivo(t, refRecibodCfd);
+
+                            // Marked only after the commit, as in the acuse method.
+                            i.XmlUri = null;
+                            i.HasXml = true;
                         }
                     }
                 }
@@ -276,20 +300,21 @@
                         byte[] buf = await FetchDetalleBytesAsync(q.DetUri, q.FolioFiscal);
                         if (buf != null)
                         {
+                            CfdiDet refRecibodCfd = new CfdiDet
+                            {
+                                Id = q.FolioFiscal.ToString(),
+                                Bytes = buf
+                            };
+                            t = ConfirmarArchivo(t, refRecibodCfd);
+
+                            // Marked only after the commit, as in the acuse method.
                             q.DetUri = null;
                             q.HasDet = true;
-                            ISession session = DbHelper.SqLiteInstance().Session;
-                            CfdiDet refRecibodCfd = new CfdiDet
-                            {
-                                Id = q.FolioFiscal.ToString()
-                            };
-                            refRecibodCfd.Bytes = buf;
-                            session.Save(refRecibodCfd);
                         }
                     }
                 }
-                // Commits every CfdiDet saved in the loop together, including the ones saved
-                // before a stop request.
+                // Closes the last transaction opened, which holds no saves. Every CfdiDet saved
+                // before a stop request was already committed in the loop.
                 t.Commit();
             }
             finally
